PlaySkipControl hides mistakes instead of reporting them. A click arriving from an element that is none of its five buttons is announced to listeners as play/pause, so a wiring error in the markup starts or stops playback. A number cast to ClickActions that matches no member is accepted by the event args and by EmulateClick, and is sent out as if it were a real action. Both cases should fail at once with an exception saying what was wrong: the offending value and the valid actions, or the unexpected element. No event should be raised. Valid actions and the five buttons must behave as they do now.

The control exists to turn a click into a ClickActions value that listeners can trust. Two inputs break that trust today. In button_Click the chain compares the sender with the four skip buttons, and everything else lands in a bare else that builds args for PlayPause. In OnClickedEventArgs the constructor copies whatever action it receives into ClickAction. Neither path has any way of saying that the input made no sense.

The click path is the worse of the two, because its fallback is a plausible answer. Suppose someone adds a Button called btnStop to the panel and hooks it to button_Click without extending the chain. Under the present lines a click on it gives PlayPause, and listeners toggle playback. The symptom then shows up in the preview or timeline code, a long way from the missing comparison. The comment above the chain even records this as the rule, so it has to change together with the behaviour.

The args path fails more quietly. EmulateClick((ClickActions)7) builds args whose ClickAction is 7 and raises them. Listeners such as the cutting control and the splitting dialog handle ClickActions members in case labels, so a 7 probably matches none of them and nothing visible happens. Since the header says listeners cannot tell an emulated click from a real one, an emulated click should not be able to carry something no real click could.

I want the check to sit in OnClickedEventArgs and not in EmulateClick. The constructor is public, so a check in EmulateClick alone would leave anyone who builds the args directly unprotected. With the check in the constructor, EmulateClick gets it for free, because constructing the args is the first thing it does. The exception leaves before RaiseEvent is reached, and the parameter is called action in both places, so the reported name is right for both callers.

The protected setter is a second way in: a derived class could assign any number after construction. That is why ClickAction becomes a property over a field, with the same check in its setter. Outside the class nothing differs, since the getter is still public and the setter still protected. The setter reports the parameter as value and the constructor reports action, which is why the shared check takes the name as an argument.

For the test itself I use Enum.IsDefined, and Enum.GetNames for the message, so that a member added later is accepted and listed without anyone revisiting this code. A range comparison or a hand-written list would go stale. ArgumentOutOfRangeException fits because it also carries the actual value. For the 7 above, the text begins "7 is not a ClickActions value; expected one of" and goes on with the member names. The cost is a little reflection per click, which does not matter at the rate a person presses buttons.

In button_Click I give btnPlayPause its own comparison, and the else becomes a failure. An alternative is to ignore unknown senders silently, but a dead button is nearly as puzzling as a wrong one, and it still hides the cause. InvalidOperationException suits this better than an argument exception, because the fault is in how the handler is attached and not in something a caller passed. The btnStop example then yields "button_Click is not wired for 'btnStop' (Button)" followed by a note on what the handler accepts, and no event goes out.

Describing the sender needs some care, or the error path could fail by itself. An element may have no name, a sender need not be a FrameworkElement, and a direct call could pass null, where GetType would throw and bury the useful message. A small static helper covers these: it gives the name when there is one, says "unnamed element" otherwise, adds the type, and has a fixed text for null.

The main risk is that some element in the markup already relies on the fallback. The header speaks of five buttons and the chain will now name five, so I expect none, but the XAML should be checked for other uses of button_Click before this goes in. On the calling side, the main window emulates PlayPause, which is a defined member and passes the check, so that call keeps working. An exception thrown from a click handler does surface through the dispatcher, and for a wiring error that is the point: it is met the first time the button is tried.

A test should pin down that EmulateClick raises exactly one event with the same action for every member, and that (ClickActions)7 throws with ParamName action and ActualValue 7 while a subscribed handler is never called. Constructing the args directly with 7 should throw the same way, and a small derived class can cover the setter. For clicks, raising Click on each of the five buttons should give its own action, with btnPlayPause deserving particular attention because it no longer gets there by default.

@@ -3,7 +3,8 @@
  * whose args carry a ClickActions value naming play/pause or a 1- or 15-step skip in either
  * direction. EmulateClick raises the same event from code, so listeners cannot tell it from a real
  * click. IsPlaying ties the play/pause toggle's checked state to the skip buttons, which are
- * disabled while playing.
+ * disabled while playing. Values outside ClickActions and clicks from any element other than the
+ * five buttons raise an exception and never reach the listeners.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,39 @@
         // Routed event args
         public class OnClickedEventArgs : RoutedEventArgs
         {
-            public OnClickedEventArgs (ClickActions action) { ClickAction = action; }            
+            private ClickActions m_clickAction;
+
+            /// <exception cref="ArgumentOutOfRangeException">action is no ClickActions member.</exception>
+            public OnClickedEventArgs (ClickActions action)
+            {
+                CheckAction(action, "action");
+                m_clickAction = action;
+            }
+
             /// <summary>
             /// The protected setter keeps the action fixed after construction outside derived
-            /// classes.
+            /// classes. Like the constructor, it accepts only ClickActions members.
             /// </summary>
-            public ClickActions ClickAction { get; protected set; } 
+            public ClickActions ClickAction
+            {
+                get { return m_clickAction; }
+                protected set
+                {
+                    CheckAction(value, "value");
+                    m_clickAction = value;
+                }
+            }
+
+            private static void CheckAction(ClickActions action, string paramName)
+            {
+                // Any number can be cast to the enum, so the compiler does not catch this.
+                if (!Enum.IsDefined(typeof(ClickActions), action))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, action,
+                        String.Format("{0} is not a ClickActions value; expected one of {1}.",
+                            action, String.Join(", ", Enum.GetNames(typeof(ClickActions)))));
+                }
+            }
         }
 
         
@@ -82,6 +110,12 @@
 
         #region own Public methods
 
+        /// <summary>
+        /// Raises OnClicked as if the button for the given action had been clicked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// action is no ClickActions member; no event is raised.
+        /// </exception>
         public void EmulateClick(ClickActions action)
         {
             OnClickedEventArgs ca = new OnClickedEventArgs(action);
@@ -97,15 +131,32 @@
         {
             OnClickedEventArgs ca = null;
             
-            // Any sender not matching a skip button, including btnPlayPause, maps to PlayPause.
+            // A sender that is none of the five buttons is a wiring mistake, not a PlayPause.
             if (sender == btn15Next)        { ca = new OnClickedEventArgs(ClickActions.Skip15_Forward); }
             else if (sender == btn15Prev)   { ca = new OnClickedEventArgs(ClickActions.Skip15_Backward); }
             else if (sender == btn1Next)    { ca = new OnClickedEventArgs(ClickActions.Skip1_Forward); }
             else if (sender == btn1Prev)    { ca = new OnClickedEventArgs(ClickActions.Skip1_Backward); } 
-            else                            { ca = new OnClickedEventArgs(ClickActions.PlayPause); }
+            else if (sender == btnPlayPause) { ca = new OnClickedEventArgs(ClickActions.PlayPause); }
+            else
+            {
+                throw new InvalidOperationException(String.Format(
+                    "button_Click is not wired for {0}; it accepts only the play/pause and skip buttons.",
+                    DescribeSender(sender)));
+            }
 
             ca.RoutedEvent = OnClickedEvent;
             RaiseEvent(ca);           
+        }
+
+        // Names the element for an error message; must not fail itself on odd senders.
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null) { return "a null sender"; }
+
+            FrameworkElement element = sender as FrameworkElement;
+            bool hasName = element != null && !String.IsNullOrEmpty(element.Name);
+            string name = hasName ? "'" + element.Name + "'" : "unnamed element";
+            return String.Format("{0} ({1})", name, sender.GetType().Name);
         }
 
         public void SetPlayPauseEnabled(bool bIsEnabled)
